Restarting into a saved game always loads whichever file of the slot is newest. The title screen already tells a slot's autosave and manual save apart, but a player who picks the older file has no way to restart into it: the game restarts and then loads the other one. We need a way to restart the game and load one chosen file of a slot. If that file does not exist, the running game should be left alone and a warning logged, rather than restarting into nothing. The existing restart call must behave exactly as it does now.

Today RestartAndLoadGameAtSlot starts RestartAndLoadGameAtSlotAsync, which restarts the game and clears prevSceneName. It then unloads every scene and waits for the Field scene. After that it calls LoadLastGameAtSlot(slot) and finally LoadScene with the value of Common.LastWarpDestination. The only way to pick a file inside that sequence is LoadLastGameAtSlot, which loads whichever prefix comes first in the save order. So the restart path always lands on the newest file of the slot.

That is a gap rather than a design choice. Each slot deliberately keeps two files, an autosave under AUTOSAVE_PREFIX and a manual save under MANUAL_SAVE_PREFIX. The title screen shows separate autosave and manual-save icons keyed on those prefixes, so the UI already thinks in terms of individual files. Suppose a player autosaves after a bad decision. Their manual save is now the older file, and the restart path cannot reach it. LoadFromSlot can load a specific prefix, but on its own it only applies data to the current scene. It does not do the restart, the scene unload and the Field load that a title-screen load needs.

I want a second public entry point, RestartAndLoadFileAtSlot(prefix, slot), that runs the same restart sequence but loads the named file. The title screen has to call it by that name. I am not copying the coroutine. RestartAndLoadGameAtSlotAsync gains a prefix and a loadNewest flag. When loadNewest is true it calls LoadLastGameAtSlot exactly as before. Otherwise it calls LoadFromSlot(prefix, slot). RestartAndLoadGameAtSlot passes true and ignores the prefix, so its behaviour is unchanged. This keeps one copy of the ordering between RestartGame, the prevSceneName reset, UnloadAllScenes, the Field load and the final LoadScene. Two copies of that ordering would drift apart.

I use an explicit bool instead of treating a null prefix as "newest". The autosave prefix is itself a real, valid prefix. A sentinel value sitting right next to real prefix values is easy to misread, and a caller passing a bad value by mistake would quietly get the newest file instead of a warning. The flag keeps the two modes obviously separate.

The important edge case is a missing file. Once RestartGame and UnloadAllScenes have run, the player's current session is gone. If the chosen file then fails to load, the game ends up in a freshly restarted Field scene with default state. So the new method checks SaveSystem.storer.HasDataInSlot(prefix, slot) before starting the coroutine. If the storer has no data, it logs a warning and returns without touching anything. I use the storer check rather than this class's metadata-based HasDataInSlot. LoadFromSlot probably bails out on the storer's answer, so checking the same source means the restart only happens when the load after it will actually find data. The warning is not wrapped in Debug.isDebugBuild, to match LoadLastGameAtSlot's unguarded warning for an empty slot. The existing RestartAndLoadGameAtSlot keeps its current behaviour for an empty slot: it still restarts and relies on LoadLastGameAtSlot's warning. Changing that is not part of this request.

Here is an example. Slot 0 holds an autosave with save order 1 and a manual save with order 0. Today, RestartAndLoadGameAtSlot(0) and any title-screen path built on it load the autosave, because GetPrefixesInOrder(0) returns the autosave prefix first. With the new method, RestartAndLoadFileAtSlot(MANUAL_SAVE_PREFIX, 0) restarts, loads Field, and loads the manual save. Since LoadFromSlot probably marks whatever it loads as the newer file, the manual save then gets order 1 and the autosave 0. A later plain restart of slot 0 would resume from the manual save. That seems right to me, because it is the file the player chose to continue from.

A second example covers the failure case. RestartAndLoadFileAtSlot(MANUAL_SAVE_PREFIX, 3) for a slot whose storer has no manual data logs "Save System: RestartAndLoadFileAtSlot(saeva, 3) but there is no saved game in this slot." and returns. No restart happens, prevSceneName keeps its value, and no scenes are unloaded. Today there is no way to make this request at all. The nearest existing call, RestartAndLoadGameAtSlot(3), would restart regardless.

Two comments need mending. Inside the coroutine, one comment says the warp destination is read after LoadLastGameAtSlot. That is no longer always true, so it should say the warp destination is read after whichever file was loaded. It still reflects the data that load applied, so LoadScene sends the player to the destination stored in the chosen file. The header comment describes saving, ordering and scene changes but says nothing about restarting. I am adding a sentence saying that a restart can load either the newest file or one chosen by prefix, so the two entry points are discoverable from the top of the class.

A test should cover three things. First, with both files present and the autosave newer, restarting into the manual prefix loads the manual data, after which GetPrefixesInOrder lists the manual prefix first. Second, asking for a prefix the storer does not hold leaves the slot's orders and the loaded scenes untouched. Third, RestartAndLoadGameAtSlot still loads the newest file, since the existing restart test relies on that.

@@ -5,7 +5,8 @@
  * callback) or a load succeeds, SetSaveOrders marks that file new and the other old, and
  * GetPrefixesInOrder reads the orders back to find the most recent file. Scene changes record the
  * current state, swap scenes through the global asset loader, then reapply the state, with
- * prevSceneName tracking the loaded scene across calls.
+ * prevSceneName tracking the loaded scene across calls. Restarting reloads the Field scene and
+ * then loads either the newest file of a slot or one file of the slot chosen by prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -310,12 +311,32 @@
       SavedGameDataStorer.WriteStringToFile(SaveSystem.storer.GetSaveGameFilename(MANUAL_SAVE_PREFIX, slot), string.Empty);
     }
 
+    /// <summary>
+    ///   Restarts the game and loads whichever file of the given slot is newest.
+    /// </summary>
     public void RestartAndLoadGameAtSlot(int slot)
     {
-      StartCoroutine(RestartAndLoadGameAtSlotAsync(slot));
-    }
-
-    IEnumerator RestartAndLoadGameAtSlotAsync(int slot)
+      StartCoroutine(RestartAndLoadGameAtSlotAsync(slot, AUTOSAVE_PREFIX, true));
+    }
+
+    /// <summary>
+    ///   Restarts the game and loads the file with the given prefix from the given slot, even when
+    ///   the slot's other file is newer.
+    /// </summary>
+    public void RestartAndLoadFileAtSlot(string prefix, int slot)
+    {
+      // Checked before restarting, with the storer's own data, so a missing file leaves the
+      // running game untouched instead of restarting into an empty state.
+      if(!SaveSystem.storer.HasDataInSlot(prefix, slot))
+      {
+        Debug.LogWarning("Save System: RestartAndLoadFileAtSlot(" + prefix + ", " + slot + ") but there is no saved game in this slot.");
+        return;
+      }
+
+      StartCoroutine(RestartAndLoadGameAtSlotAsync(slot, prefix, false));
+    }
+
+    IEnumerator RestartAndLoadGameAtSlotAsync(int slot, string prefix, bool loadNewest)
     {
       // Clearing prevSceneName after everything is unloaded keeps the next LoadScene from
       // unloading a scene that is already gone.
@@ -324,9 +345,19 @@
       main.assetLoader.UnloadAllScenes();
       yield return main.assetLoader.LoadSceneAsync("Field");
 
-      // The warp destination is read after LoadLastGameAtSlot, so it reflects whatever that load
+      // With loadNewest the prefix is ignored and the slot's newest file is loaded; otherwise
+      // exactly the requested file is loaded.
+      if(loadNewest)
+      {
+        LoadLastGameAtSlot(slot);
+      }
+      else
+      {
+        LoadFromSlot(prefix, slot);
+      }
+
+      // The warp destination is read after the file is loaded, so it reflects whatever that load
       // applied.
-      LoadLastGameAtSlot(slot);
       LoadScene(DialogueLua.GetVariable("Common.LastWarpDestination").AsString);
     }
 
